Level play statistics give almost no trace in the log. Death and victory messages show only the level name, not how long the attempt took. Deaths and wins on an already-passed level are dropped silently. A saved file that cannot be read is quietly replaced by a fresh record. When pass reports look wrong, the log should show each attempt's time, each skip, and the totals written.

The component adds the time since the last event to a per-level record whenever a death or victory arrives. Today OnDeath and OnVictory log only "OnDeath " or "OnVictory " plus the level name. They then work out Time.time - startTime inline as the argument to Save, so the value that goes into the totals never shows up in the log. Save itself is silent. When the loaded record already has isPass set, it returns without a word. When it does write, nothing says what was stored. The totals later reported through TalkingData.OnPassLevel are deathTime and totalTime, so mismatched numbers there cannot be traced back to the attempts that built them.

In the handlers I compute the elapsed time once into a local, log it with the level name, and pass the same local to Save. The logged number is then exactly the one added, not a second reading of the clock. I keep the existing "OnDeath "/"OnVictory " prefixes so anyone searching for them still finds them. In Save I add a log on the early return for a passed level, showing the frozen totals. I also log right after DataSaver.SaveData with the data path, isPass, totalTime and deathTime. That log comes after the save, so it shows the same values that OnPassLevel receives on a pass.

I considered a warning when timeAdded is not positive. The `if (timeAdded > 0)` guard skips zero, and zero happens whenever two events land in the same frame. A warning there would mostly be noise, and the "saved" line already shows the totals.

Load is the other gap. When the file exists, it returns whatever DataSaver.LoadData gives back. If that is probably null for a corrupt or incompatible file, Save treats it like a missing file and overwrites the old record with a fresh one. That quietly resets the totals and clears isPass. I keep returning the same value, so behaviour is unchanged, but I warn when an existing file yields null. I also widen the summary comment to cover this case. Whether LoadData can return null rather than throw still has to be checked. If it throws, the warning simply never fires.

Take a level started at Time.time 10 and failed at 25.5, with no saved file. Today the log shows "OnDeath Level1", and Save silently writes totalTime 15.5 and deathTime 1. After the change the log shows "OnDeath Level1 attempt time 15.5". It then shows "LevelAnalystic saved Data/LevelPlay/Level1: isPass False, totalTime 15.5, deathTime 1". If the level's record already has isPass true, today nothing follows "OnDeath Level1". Now a skip line follows with the stored totals. No stored format, return value or reported parameter changes. A test only needs to confirm that the totals saved and reported stay exactly as before for a death followed by a victory.

@@ -51,8 +51,9 @@
 
         public void OnDeath(LevelInfo levelInfo)
         {
-            Debug.Log("OnDeath "+levelInfo.levelName);
-            Save(levelInfo.levelName, Time.time - startTime, 1);
+            float elapsed = Time.time - startTime;
+            Debug.Log("OnDeath "+levelInfo.levelName+" attempt time "+elapsed);
+            Save(levelInfo.levelName, elapsed, 1);
             // Each death or victory restarts the clock, so every attempt's time is counted once in
             // the level total.
             startTime = Time.time;
@@ -60,8 +61,9 @@
 
         public void OnVictory(LevelInfo levelInfo)
         {
-            Debug.Log("OnVictory "+levelInfo.levelName);
-            Save(levelInfo.levelName, Time.time - startTime, 0,true);
+            float elapsed = Time.time - startTime;
+            Debug.Log("OnVictory "+levelInfo.levelName+" attempt time "+elapsed);
+            Save(levelInfo.levelName, elapsed, 0,true);
             startTime = Time.time;
         }
 
@@ -78,6 +80,8 @@
                 // reported.
                 if (playData.isPass)
                 {
+                    Debug.Log("LevelAnalystic skip "+levelName+": already passed, totalTime "+playData.totalTime
+                        +", deathTime "+playData.deathTime);
                     return;
                 }
             }
@@ -95,6 +99,8 @@
             }
             string dataPath = LevelPlayDataPath + levelName;
             DataSaver.SaveData(playData, dataPath);
+            Debug.Log("LevelAnalystic saved "+dataPath+": isPass "+playData.isPass+", totalTime "+playData.totalTime
+                +", deathTime "+playData.deathTime);
             // Reported after saving, with totals that include this final attempt.
             if (isPass)
             {
@@ -103,14 +109,20 @@
         }
 
         /// <summary>
-        /// Null when the level has no saved file; Save then starts a fresh record.
+        /// Null when the level has no saved file or the file cannot be read; Save then starts a
+        /// fresh record. An unreadable file is reported as a warning before it gets replaced.
         /// </summary>
         static LevelPlayData Load(string levelName)
         {
             string dataPath = LevelPlayDataPath + levelName;
             if (DataSaver.ExistsFile(dataPath))
             {
-                return DataSaver.LoadData<LevelPlayData>(dataPath);
+                var data = DataSaver.LoadData<LevelPlayData>(dataPath);
+                if (data == null)
+                {
+                    Debug.LogWarning("LevelAnalystic could not read "+dataPath+", a fresh record will replace it");
+                }
+                return data;
             }
             return null;
         }
